The scene-flow tests check the moments where each stage changes, but not its edges. Several behaviours go untested. Nothing checks that the fade clears after a load, or that a dropped request stays dropped. Nobody verifies that a second Start click during a fade does nothing, or that the countdown holds its scene until it runs out. The menu pointer is never checked for ignoring untagged objects or empty rays, for clicking once with one hand, or for showing its line again after the trigger is released. A regression in any of these would pass unnoticed.

The first scene test drives a load from Menu to TPNI with a second request arriving mid-fade. It checks that the fade is half out at 1 s, that TPNI is active by 2.1 s, and that the fade is half in one second later. After a further two seconds it only checks that TPNI is still active and that the same SceneController survives. It never asks whether the fade has actually cleared or whether the dropped "End" request caused a scene change that was then undone. The `loads` counter is already there, and it is only read once the level has been reloaded. Reading it after the long wait, expecting 2 (Menu and TPNI), pins down that the second request was really dropped and not queued. Asserting `FadeAlpha` is 0 at that point pins down that the fade-in finishes. The test already expects an exact 0 at the start in Menu, so the fade evidently settles to exactly zero.

At the half-out moment, the test checks the alpha but not which scene is active. If the load fired early and the fade were cosmetic, nothing would notice. Asserting "Menu" there ties the scene switch to the end of the fade-out.

The last stretch of that test loads Menu by name, then asks for the next level and checks only the final scene. The intermediate Menu load is never confirmed. Counting loads through it makes the sequence fully explicit. Under the present lines the count reaches 3 after the reload of TPNI. Loading Menu makes it 4, and the next level makes it 5. A request made after a finished load must be honoured, and this is the counterpart to the dropped request earlier on.

The button test clicks Start once and waits 2.1 s. Since scene loads run one at a time, a double click on Start is the realistic way a player hits that rule. I want the test to click Start, run one second, click again, and then finish the 2.1 s. At that point the count should be 2 and TPNI should be active. A further 2.1 s should leave the count unchanged. The total time before TPNI is checked is still 2.1 s, so the original timing claim is kept. The Retry part afterwards still expects ("TPNI", 3). That stays correct only if the second Start click really was dropped, which makes the later check stronger as well. I hold the Start object in a local, because after the load `GameObject.Find("Start")` would find nothing. Clicking through `ExecuteEvents` skips raycasting, so the fade image cannot swallow the second click and hide the behaviour under test.

The countdown test checks the text at 0 s and 1 s, then jumps to TPNI at 4.1 s. It never confirms that the scene is still TransitionTPI while the countdown is running. A countdown that loaded immediately and only kept its text ticking would pass. One extra assertion at 1 s closes that gap. For End, the test only waits 4.1 s and checks for Menu. End is presumably the same countdown scene with a different target. I check its Countdown text at "2", then "1" one second later, with End still active. The remaining 3.1 s are then run, so the total stays 4.1 s, as before. The Text has to be found again after loading End, because the earlier reference belongs to the unloaded TransitionTPI.

For the menu pointer, the existing test runs one frame before pressing anything and never reads `clicks` there. A pointer that clicked whatever it rested on in its first frame would slip through. The frame is far short of the 2 s dwell, so asserting zero clicks is safe.

At the end of that test the target is deactivated and the right trigger is touched. The test checks the hidden right line and the 100.1 reach of the left line. Two things are left open. The buttons are still held, and the dwell timer could fire on an empty ray. Running 2.1 s more and expecting the count to stay at 4 covers that case. The test name also says the line hides while the trigger is touched. Nothing checks that it comes back. Setting the touch back to false and expecting `rightLine.enabled` covers the "while". No check is loosened: the earlier 2-click, 1.95, 4-click and 100.1 assertions stay as they are.

The tag is set to "Button" on the target in the existing test, which suggests the pointer filters on that tag. Nothing tests the filter. I plan a separate test with the same box but untagged and carrying a Button. It presses A and X and runs 2.1 s, so both the press path and the dwell path get a chance. The expected click count is 0. I keep it apart from the existing test because there is no release call. Once A and X are pressed they stay pressed for the rest of that test, so the situations cannot be staged one after another.

The existing test presses A and X together, so it cannot tell whether each hand clicks independently. A test pressing only A, which is `OVRInput.Button.One` on the right hand, should get exactly one click on the next frame. One more frame of holding should keep it at one, since the existing comment says holding adds nothing until 2 s. I deliberately stop well short of 2 s. Whether the dwell click fires for a hand that has not pressed anything is unclear from the current lines. Asserting either way there would be guessing.

The Android platform test calls `Initialize` and `AsyncInitialize` once each with "app". A stub that answered differently on a second call, or for another app id, would pass. Repeating both calls with "other" and expecting false and request id 0 again confirms the platform answers the same way every time.

I considered adding a test for the left trigger hiding the left line. That needs a touch value the file does not use yet, and I would rather not rely on an enum member I have not seen used. The right-trigger round trip already exercises the hiding logic in both directions.

As a worked example of the new expectations, take the double Start click. Today the test clicks once and sees ("TPNI", 3) after Retry. With the new lines, the second click at 1 s is dropped, the count reads 2 at 2.1 s and still 2 at 4.2 s, and Retry then brings it to 3. If overlapping requests were queued instead, the count would read 3 after the wait, and the check at that point would fail.

For End, the present lines see only "Menu" at 4.1 s. The new lines see "2" with End active at 0 s, "1" with End still active at 1 s, and "Menu" at 4.1 s. An End scene that jumped to Menu at once would now fail at the 1 s check.

The header comment describes what the file covers. I extend it by one sentence saying that the tests also pin the edges of each stage, so the comment stays true for the new checks.

@@ -2,7 +2,9 @@
  * Covers scene loading with fades, the Start and Retry buttons, the countdown scenes, the menu
  * pointer of MenuControllManager and the Android platform class. Loads are counted through
  * activeSceneChanged, and clicks go through ExecuteEvents as a pointer click would. The fade is
- * read from the alpha of the Image on the object named Player.
+ * read from the alpha of the Image on the object named Player. Besides the moments a stage
+ * changes, the tests also pin its edges: the fade clearing, requests that must be dropped, and
+ * the frames just before a countdown or dwell runs out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,12 +36,18 @@
         scenes.LoadLevel("End");
         Run(1);
         Assert.Equal(0.5f, FadeAlpha, 1);
+        // Menu stays active until the fade out completes.
+        Assert.Equal("Menu", ActiveScene);
         Run(1.1f);
         Assert.Equal("TPNI", ActiveScene);
         Run(1);
         Assert.Equal(0.5f, FadeAlpha, 1);
         Run(2);
+        // By 3 s after TPNI arrives the fade has cleared, and only Menu and TPNI have loaded: the
+        // End request stays dropped however long we wait.
+        Assert.Equal(0, FadeAlpha);
         Assert.Equal("TPNI", ActiveScene);
+        Assert.Equal(2, loads);
         // The same SceneController survives the load.
         Assert.Same(scenes, Scenes);
 
@@ -49,11 +57,13 @@
         // counting Menu.
         Assert.Equal(("TPNI", 3), (ActiveScene, loads));
 
+        // A request made once the previous load has finished is honoured.
         scenes.LoadLevel("Menu");
         Run(2.1f);
+        Assert.Equal(("Menu", 4), (ActiveScene, loads));
         scenes.LoadNextLevel();
         Run(2.1f);
-        Assert.Equal("TPNI", ActiveScene);
+        Assert.Equal(("TPNI", 5), (ActiveScene, loads));
     }
 
     [Fact]
@@ -61,9 +71,15 @@
         int loads = 0;
         SceneManager.activeSceneChanged += (oldScene, newScene) => loads++;
         Load("Menu");
-        Click(GameObject.Find("Start"));
-        Run(2.1f);
-        Assert.Equal("TPNI", ActiveScene);
+        GameObject start = GameObject.Find("Start");
+        Click(start);
+        // A second click while the fade runs is dropped like any other overlapping request.
+        Run(1);
+        Click(start);
+        Run(1.1f);
+        Assert.Equal(("TPNI", 2), (ActiveScene, loads));
+        Run(2.1f);
+        Assert.Equal(("TPNI", 2), (ActiveScene, loads));
 
         GameObject retry = Make("Retry");
         retry.AddComponent<Button>();
@@ -85,11 +101,18 @@
         Assert.Equal("2", countdown.text);
         Run(1);
         Assert.Equal("1", countdown.text);
+        Assert.Equal("TransitionTPI", ActiveScene);
         Run(3.1f);
         Assert.Equal("TPNI", ActiveScene);
 
+        // End counts down the same way but moves on to the Menu instead of a next level.
         Load("End");
-        Run(4.1f);
+        countdown = Find<Text>("Countdown");
+        Assert.Equal("2", countdown.text);
+        Run(1);
+        Assert.Equal("1", countdown.text);
+        Assert.Equal("End", ActiveScene);
+        Run(3.1f);
         Assert.Equal("Menu", ActiveScene);
     }
 
@@ -103,6 +126,8 @@
         target.AddComponent<Button>().onClick.AddListener(() => clicks++);
         LineRenderer rightLine = menu.rightHandAvatar.GetComponent<LineRenderer>();
         Run();
+        // Resting on the target for one frame with nothing pressed clicks nothing.
+        Assert.Equal(0, clicks);
 
         OVRInput.Press(OVRInput.Button.One);
         OVRInput.Press(OVRInput.Button.Three);
@@ -127,6 +152,50 @@
         Run();
         Assert.False(rightLine.enabled);
         Assert.Equal(100.1f, menu.leftHandAvatar.GetComponent<LineRenderer>().GetPosition(1).z, 3);
+        // With nothing under either pointer, held buttons and time on the empty ray click nothing.
+        Run(2.1f);
+        Assert.Equal(4, clicks);
+
+        // Letting go of the trigger shows the right line again.
+        OVRInput.SetTouch(OVRInput.Touch.SecondaryIndexTrigger, false);
+        Run();
+        Assert.True(rightLine.enabled);
+    }
+
+    [Fact]
+    public void Menu_pointer_never_clicks_an_object_without_the_Button_tag() {
+        SceneHost.MenuHands();
+        GameObject plain = Make("Plain", 0, 1, 2);
+        SceneHost.Box(plain, new Vector3(1, 0.5f, 0.1f));
+        int clicks = 0;
+        plain.AddComponent<Button>().onClick.AddListener(() => clicks++);
+        Run();
+
+        // The object carries a Button but not the Button tag, so neither A and X nor resting on
+        // it past 2 s clicks it.
+        OVRInput.Press(OVRInput.Button.One);
+        OVRInput.Press(OVRInput.Button.Three);
+        Run(2.1f);
+        Assert.Equal(0, clicks);
+    }
+
+    [Fact]
+    public void Menu_pointer_clicks_once_for_A_alone() {
+        SceneHost.MenuHands();
+        GameObject target = Make("Target", 0, 1, 2);
+        target.tag = "Button";
+        SceneHost.Box(target, new Vector3(1, 0.5f, 0.1f));
+        int clicks = 0;
+        target.AddComponent<Button>().onClick.AddListener(() => clicks++);
+        Run();
+
+        // A alone clicks through the right pointer only, and holding it adds nothing the next
+        // frame.
+        OVRInput.Press(OVRInput.Button.One);
+        Run();
+        Assert.Equal(1, clicks);
+        Run();
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -134,5 +203,8 @@
         Oculus.Platform.AndroidPlatform platform = new Oculus.Platform.AndroidPlatform();
         Assert.False(platform.Initialize("app"));
         Assert.Equal(0UL, platform.AsyncInitialize("app").RequestID);
+        // Repeated requests, under any app id, get the same answers.
+        Assert.False(platform.Initialize("other"));
+        Assert.Equal(0UL, platform.AsyncInitialize("other").RequestID);
     }
 }
